Matrix output can only go to the console today. Print always writes through System.Console, so a caller cannot send a matrix to a file, a log, or a string buffer. A test cannot check the printed layout without redirecting the whole console. The LU factor can only be seen by copying it into a second matrix of the right size and printing that. Printing should accept any text writer, and the LU factor should be printable the same way as the matrix. The existing console Print() must keep its exact output.

Print walks Rows by Columns and, for each element, calls System.Console.Write on matrix[i,j] and then on a single space. It ends each row with System.Console.WriteLine(). The destination is fixed. Since System.IO is already imported, the obvious gap is that nothing lets a caller pass a TextWriter. The loop also reads only matrix. There is no printing path for matrixLU, which derived classes fill and which GetLU can only copy out element by element into another matrix.

I want one place that knows the layout, so I plan a private helper, WriteArray. It takes a TextWriter and a T[,] and holds the existing nested loop, with writer.Write in place of Console.Write. Print() becomes a one-line call to Print(System.Console.Out). The new Print(TextWriter) passes matrix to the helper. PrintLU(TextWriter) passes matrixLU, and PrintLU() targets Console.Out. Console.Write with a generic T binds to the object overload, which forwards to Console.Out.Write(object). TextWriter.Write(object) formats the value the same way, so the console output of Print() does not change by a single character.

I also considered adding only an overload of Print, and telling callers to use GetLU followed by Print on the copy to see the LU factor. GetLU needs a second Matrix at least this size, and each write goes through the indexer's bounds check. That is a lot of ceremony for a look at the factor. Another option was a flag on Print that selects which array to print. Separate names read better, and existing Print() callers stay untouched. Duplicating the loop for matrixLU would put the layout in two places, so the helper is the better choice.

Rows and Columns still bound the loop inside the helper. When SplashScreen.allow is false, the constructor returns before matrix is allocated, and Rows and Columns stay zero. In that case Print and Print(writer) still write nothing and never touch the null array, exactly as Print() does today. I will extend the comment at that return so it says this too. A caller that constructs a matrix in that state and calls lu.Rows gets zero. Printing it therefore stays silent rather than throwing.

PrintLU has one extra case. If LU has not run, matrixLU is null. Walking it with a nonzero Rows would fail with a bare NullReferenceException, which is what GetLU does today. For a method whose only job is to print the factor, I prefer a clear InvalidOperationException stating that LU has not been computed. Both writer-taking methods reject a null writer with ArgumentNullException. Otherwise the failure would surface as a NullReferenceException deep in the loop. I leave GetLU as it is, because its behaviour is not part of this request.

For an example, take a 2 by 2 double matrix holding 1, 2 in the first row and 3, 4 in the second. Today Print() writes "1 2 " then a newline, then "3 4 " then a newline, to the console only. With the new methods, Print() writes the same text to the console. Print on a StringWriter leaves that same text, "1 2 \n3 4 \n" with the platform newline, in the StringWriter's buffer. For a MatrixParallel of size 3 by 3 after LU, PrintLU() writes three lines of three values each from matrixLU. Before LU, it throws InvalidOperationException instead.

Nothing else in the class needs to change. The indexer, the constructor's size limit, and the whole startup check stay as they are. Rows and Columns are read the same way. I will add a sentence to the header comment saying that Print and PrintLU write to the console or to any TextWriter. Callers that only use Print() still compile and get the same output.

A test should pin down that Print on a StringWriter produces exactly the element-space-per-column, newline-per-row text for a small known matrix. It should also check that PrintLU before LU throws InvalidOperationException, and that passing null as the writer throws ArgumentNullException. A further test could check that a matrix built while allow is false prints an empty string, and that PrintLU on a MatrixParallel after LU matches what GetLU copies out.

@@ -3,7 +3,8 @@
  * of C, and caps both dimensions at 20. The first construction shows a splash screen and checks
  * two registry values. A failed check sets a shared flag that makes this and every later
  * constructor return without allocating storage. matrixLU and ps are left for derived classes to
- * fill, and GetLU copies matrixLU out.
+ * fill, and GetLU copies matrixLU out. Print and PrintLU write the matrix or matrixLU to the
+ * console or to any TextWriter, one row per line.
  */
 using System;
 using System.IO;
@@ -77,7 +78,8 @@
 				SplashScreen.CloseForm();
 			}
 
-			// When allow is false, matrix stays null and Rows and Columns stay zero.
+			// When allow is false, matrix stays null and Rows and Columns stay zero, so Print
+			// writes nothing.
 			if(!SplashScreen.allow) return;
 
 			matrix = new T[requestedRows, requestedColumns];
@@ -102,15 +104,34 @@
 
 		public void Print()
 		{
-			for (ulong i = 0; i < this.Rows; i ++) 
-			{
-				for (ulong j = 0; j < this.Columns; j ++) 
-				{
-					System.Console.Write(matrix[i,j]);
-					System.Console.Write(" ");
-				}
-				System.Console.WriteLine();
-			}
+			Print(System.Console.Out);
+		}
+
+		/// <summary>
+		/// Writes the matrix to writer in the same layout as Print(): one row per line, each
+		/// element followed by a space.
+		/// </summary>
+		public void Print(TextWriter writer)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			WriteArray(writer, matrix);
+		}
+
+		public void PrintLU()
+		{
+			PrintLU(System.Console.Out);
+		}
+
+		/// <summary>
+		/// Writes matrixLU in the same layout as Print(). Requires LU to have run.
+		/// </summary>
+		public void PrintLU(TextWriter writer)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+			if (matrixLU == null) throw new InvalidOperationException("LU has not been computed.");
+
+			WriteArray(writer, matrixLU);
 		}
 
 		/// <summary>
@@ -125,6 +146,19 @@
 				{
 					result[i,j] = matrixLU[i,j];
 				}
+			}
+		}
+
+		private void WriteArray(TextWriter writer, T[,] source)
+		{
+			for (ulong i = 0; i < this.Rows; i ++) 
+			{
+				for (ulong j = 0; j < this.Columns; j ++) 
+				{
+					writer.Write(source[i,j]);
+					writer.Write(" ");
+				}
+				writer.WriteLine();
 			}
 		}
 
